Turning read-only or hidden off for a grid cell always paints it with the plain window colors. In a grid whose columns, rows or alternating rows have their own colors, a cell that has been locked or hidden once then stands out as a mismatched patch, and callers have to repair its style by hand. Let callers ask, when they switch either state off, for the cell to go back to the colors of its row, column or grid, including the text color shown while selected. Calls written as they are today must keep giving exactly the present colors.

SetReadOnly and SetHidden both change a cell's look by writing straight into cell.Style. When the state is switched off, SetReadOnly writes SystemColors.Window and SystemColors.WindowText, and SetHidden writes the same pair plus SystemColors.HighlightText as the selection text color. Those are sensible colors for an undecorated grid, but they are explicit values on the cell, and that is where the trouble starts.

Windows Forms works out a cell's final style by layers. A color set on the cell itself wins over the row, the alternating rows, the column and the grid default. An explicit Window is therefore not neutral: it covers whatever the grid has configured underneath. A cell that goes through a lock and unlock cycle ends up in a different state from a neighbour that was never touched, even though both are now editable and ought to look alike.

Take a column whose DefaultCellStyle.BackColor is LightYellow and a cell with no colors of its own. At first the cell shows LightYellow. After SetReadOnly(true) and then SetReadOnly(false), the present lines leave Style.BackColor at Window, so the cell is typically white in a yellow column. With the inheriting choice, the second call leaves Style.BackColor as Color.Empty, and the effective color is LightYellow again. The text color follows the same path, from WindowText to whatever the column, row or grid says.

SetHidden has the same fault with one more color. Suppose the grid's DefaultCellStyle.SelectionForeColor is Black. After hiding and showing a cell, the present code pins SelectionForeColor to HighlightText, so that cell's text differs from its neighbours when it is selected. Clearing only the back and fore colors would leave this half of the problem behind, so the selection text color has to be cleared along with them.

Color.Empty is the right value to write because the cell style treats it as not set, and the style lookup then falls through to the next layer. The alternative is to read InheritedStyle and copy the result onto the cell, but that would freeze the color at that moment. If the column color changed later, or sorting moved the row from an even to an odd position, the copied value would be stale. An empty color keeps following the grid.

Another route is to remember the cell's colors before locking it and put them back afterwards. That would also preserve a color somebody set on the cell itself, which clearing does not. But these are static extension methods with nowhere to keep per-cell state, and repeated calls with true would need care so that the locked colors are not saved as the originals. The existing comment already says custom colors on the cell style are replaced, so I keep that limit and restate it so that it holds for both choices.

I do not want to change the default. Some callers probably rely on the white result, for instance to mark editable cells inside a tinted row, and silently switching them to inherited colors would alter their screens. So the choice is opt-in. I make it a separate overload of each method instead of another optional parameter on the existing signatures, because code already compiled against them, or a delegate made from SetHidden, keeps working. The present signatures simply forward with false.

In the SetReadOnly overload the flag comes after the text color, which is required there. Placing a bool directly after readOnly with the color left optional would be shorter to call, but a call passing a bare default literal as its second argument could then match either overload and become ambiguous. With the color kept in its current position, every two-argument call still has only one candidate. The cost is that a caller unlocking a cell writes Color.Empty for a color that is not used in that branch.

Back and fore color are handled identically by both methods, so I put that pair in one small private helper and let SetHidden deal with the selection text color itself, since SetReadOnly does not write it when unlocking. The flag matters only when the state is switched off; when it is switched on, the look is the same whichever value is passed. The comment that promises Window and WindowText on unlocking also has to change, because it would no longer hold for every call.

A test should build a grid with a colored column, lock and unlock a cell with the inheriting choice, and check that Style.BackColor and Style.ForeColor are empty and that InheritedStyle reports the column's colors. The same cycle for hiding should also check SelectionForeColor. A second group should pin the existing calls to Window, WindowText and, for hiding, HighlightText. One more case worth having changes the column color after unlocking and expects the cell to follow it.

@@ -6,6 +6,8 @@
  * or false otherwise. Offset finds neighbours through the grid's ContainsCell bounds check. The
  * internal PrePositionEditingPanelForSpan widens a base cell's rectangles to its whole merged
  * area, and PrePaint paints background and border before shrinking the bounds by one pixel.
+ * When SetReadOnly or SetHidden is switched off, the cell gets fixed system colors or, if the
+ * caller asks for it, no colors of its own, so that those of its row, column or grid show.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +181,24 @@
         /// </summary>
         public static void SetReadOnly(this DataGridViewCell cell, bool readOnly, Color readOnlyForeColor = default(Color))
         {
+            // This overload passes false, so turning read-only off gives Window and WindowText.
+            cell.SetReadOnly(readOnly, readOnlyForeColor, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and lets the caller choose the colors the cell gets when
+        /// read-only is turned off.
+        /// </summary>
+        /// <param name="inheritColors">
+        /// true clears the cell's own colors when read-only is turned off, so those of its row,
+        /// column or grid show again; false sets Window and WindowText. It has no effect while
+        /// readOnly is true.
+        /// </param>
+        public static void SetReadOnly(this DataGridViewCell cell, bool readOnly, Color readOnlyForeColor, bool inheritColors)
+        {
             cell.ReadOnly = readOnly;
-            // Turning read-only off resets the colors to Window and WindowText, so any custom
-            // colors set earlier on the cell style are replaced.
+            // Turning read-only off replaces any custom colors set earlier on the cell style,
+            // either with the fixed system colors or with none at all.
             if (readOnly)
             {
                 cell.Style.BackColor = SystemColors.Control;
@@ -190,8 +207,7 @@
             }
             else
             {
-                cell.Style.BackColor = SystemColors.Window;
-                cell.Style.ForeColor = SystemColors.WindowText;
+                RestoreColors(cell, inheritColors);
             }
         }
 
@@ -199,6 +215,20 @@
         /// 셀을 숨겨서 사용자가 볼 수 없도록 합니다.
         /// </summary>
         public static void SetHidden(this DataGridViewCell cell, bool hidden)
+        {
+            // This overload passes false, so showing the cell again gives the system colors.
+            cell.SetHidden(hidden, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and lets the caller choose the colors the cell gets when
+        /// it is shown again.
+        /// </summary>
+        /// <param name="inheritColors">
+        /// true clears the cell's own colors when it is shown again, including the selection fore
+        /// color; false sets the system colors. It has no effect while hidden is true.
+        /// </param>
+        public static void SetHidden(this DataGridViewCell cell, bool hidden, bool inheritColors)
         {
             // A hidden cell is also made read-only so it cannot be edited; its text disappears
             // because the fore color equals the back color.
@@ -213,10 +243,19 @@
             }
             else
             {
-                cell.Style.BackColor = SystemColors.Window;
-                cell.Style.ForeColor = SystemColors.WindowText;
-                cell.Style.SelectionForeColor = SystemColors.HighlightText;
-            }
+                RestoreColors(cell, inheritColors);
+                cell.Style.SelectionForeColor = inheritColors ? Color.Empty : SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty counts as not set in a cell style, so the grid falls back to the colors of
+        /// the row, the column or the grid itself, and keeps following them if they change.
+        /// </summary>
+        private static void RestoreColors(DataGridViewCell cell, bool inheritColors)
+        {
+            cell.Style.BackColor = inheritColors ? Color.Empty : SystemColors.Window;
+            cell.Style.ForeColor = inheritColors ? Color.Empty : SystemColors.WindowText;
         }
 
         /// <summary>
